System log collection breaks off when the collection script leaves two .xls files with the same name in different subfolders. The second one faults the task, and that file and any files still to come are missing from the uploaded archive. Every collected .xls file should reach the archive. Files whose names do not clash must keep their current entry names, and a clashing file may get a numbered one.

The collection loop goes through every .xls file below the tool folder, subfolders included, but builds the archive key from fif.Name alone. The subfolder is lost, so two files that are distinct on disk can map to one key. folderListToZip is a Dictionary, and Add throws an ArgumentException on a key it already holds. The summary on GetSystemLog even records this as known behaviour: a duplicate key faults the task. The loop has no handling of its own around the Add, so one clash costs not just the second file but everything the loop has not reached yet.

Take day1\App.xls, day2\App.xls and day2\Sys.xls, visited in that order. Today the first gives SystemLog\App.xls, the second asks for the same key and throws, and Sys.xls is never considered, so the map gains one system log entry out of three. With the new naming the entries are SystemLog\App.xls, SystemLog\App_2.xls and SystemLog\Sys.xls, each pointing at its own full path.

Assigning through the indexer instead of calling Add would stop the exception, but it would silently replace the first file with the second, which is still a lost log. Using the path below the tool folder as the key would be unique, yet it would rename every nested file, including those that upload fine today, and whoever reads the archives probably expects SystemLog\name. Falling back to the relative path only on a clash has a hole too: if a nested file takes SystemLog\App.xls first and a file directly in the tool folder follows, its relative path gives the same key again. A number before the extension works in any order and leaves names without a clash alone. The subfolder is not visible in the entry name, which I accept because it is not recorded there today either.

The number has to be searched for, not just counted per name, because a real App_2.xls may exist. If it arrives after that name has been handed out, the loop tries SystemLog\App_2.xls, finds it taken and settles on SystemLog\App_2_2.xls. The check and the Add must also sit under the same lock on folderListToZip, since the other collection task writes to this map as well; choosing the name outside the lock would leave a gap between finding it free and using it. Keys are still compared with case, so App.xls and app.xls remain two separate entries as they are now.

The summary on GetSystemLog has to stop promising a fault. Callers start all this through StartUploadLog, whose signature and arguments are not involved. A test should fill the map with SystemLog\App.xls and check that the next App.xls gets App_2 and the one after it App_3, that an unused name comes back unnumbered, and that the extension stays at the end.

@@ -234,11 +234,30 @@
         }
 
         /// <summary>
+        /// Returns the archive entry name for a system log file: SystemLog\name while that is free,
+        /// otherwise the same name with the first free number, from 2 up, before the extension.
+        /// Example: a second App.xls becomes SystemLog\App_2.xls. The caller must hold the
+        /// folderListToZip lock until the entry is added.
+        /// </summary>
+        private string GetSystemLogEntryName(string fileName)
+        {
+            string entryName = Path.Combine("SystemLog", fileName);
+            int number = 2;
+            while (folderListToZip.ContainsKey(entryName))
+            {
+                string numberedName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                entryName = Path.Combine("SystemLog", numberedName);
+                number++;
+            }
+            return entryName;
+        }
+
+        /// <summary>
         /// On first use, copies the SystemLogGet tool folder from the local folder into the base
         /// folder. It then starts a task that sends old .xls output to the Recycle Bin, runs
         /// run.bat hidden with day as its argument, and adds each .xls file found under the key
-        /// SystemLog\name. Same-named files in different subfolders give a duplicate key, whose Add
-        /// throws and faults the task.
+        /// SystemLog\name. Same-named files in different subfolders are all kept; each one after
+        /// the first gets a numbered key.
         /// </summary>
         private void GetSystemLog()
         {
@@ -279,9 +298,11 @@
 
                 foreach (FileInfo fif in dif.GetFiles("*.xls", SearchOption.AllDirectories))
                 {
+                    // The name is chosen and added under one lock, so the other collection task
+                    // cannot take it in between.
                     lock (folderListToZip)
                     {
-                        folderListToZip.Add(Path.Combine("SystemLog", fif.Name), fif.FullName);
+                        folderListToZip.Add(GetSystemLogEntryName(fif.Name), fif.FullName);
                     }
                 }
 
